The tag printer view model reads the printers for its location once, while it is being constructed, and keeps that answer for good. If a printer is set up afterwards, or the first request fails, a screen has to build a whole new view model to see the current list. Let a screen ask an existing view model to read the list again. Bound views should be told when the list changes and while a reload is running. A failed reload must keep the printers already held and tell the caller it failed, with errors shown or held back as before. Only one reload should run at a time.

The constructor assigns the result of GetTagsPrinter().Result to RootTagPrinter, and that is the only moment this object fills its own list. GetTagsPrinter is public, so a screen can call it again, but it only returns the answer: it copies the request's ErrorDelegate onto the view model and leaves RootTagPrinter as it was. RootTagPrinter is also a plain auto property, so even a caller who assigns the fresh answer by hand gets no PropertyChanged for it, although the class declares that event.

Building a second view model is the workaround today, and it is a poor one. The constructor blocks the calling thread on .Result, which a button handler on a handheld screen should not do, and anything bound to the first object stays bound to the old list. What is missing is a non-blocking way to repeat the request on the same object and publish what comes back.

I add a public ReloadPrinters that awaits GetTagsPrinter and returns a bool. I could make GetTagsPrinter assign RootTagPrinter itself, but the constructor also uses it, and the assignment would then happen inside Task.Run, so the notification would be raised on a worker thread. With the await in a separate method, a reload started on the UI thread resumes there before it touches RootTagPrinter. GetTagsPrinter keeps its signature and its behaviour.

The awkward part is deciding what a failure is. After each completed request ErrorDelegate is overwritten, and it is null unless GetError ran for that request. So once the await has finished, a non-null ErrorDelegate means that this very reload failed, whichever way ignoreErrors is set. I also count a null answer as a failure, because callers already guard against a null RootTagPrinter. In both cases the held list stays, since a printer list from a minute ago is more useful to someone picking than an empty one.

Take a view model for "MAIN" that holds two printers, with a third set up afterwards. Today RootTagPrinter goes on giving two for as long as the object lives, and calling GetTagsPrinter returns three without changing that. With the new method a successful reload puts three in RootTagPrinter, raises PropertyChanged for it and returns true. If the request fails with ignoreErrors set to true, the method returns false, RootTagPrinter still gives the two, and ErrorDelegate holds the handling for the screen to run when it wants. A later successful reload sets ErrorDelegate back to null, so an old failure does not linger.

For the notification RootTagPrinter gets a backing field, and its setter raises PropertyChanged. The setter stays public, so anyone who assigns the property from outside now triggers the event too, which is what a binding expects. In the constructor I write to the field directly. Nobody can have subscribed at that point, and going through the property would call the virtual OnPropertyChanged before a derived class has run its own constructor.

Two quick taps on a reload button would otherwise start two requests whose answers could arrive in either order, with ErrorDelegate belonging to whichever finished last. An IsReloading property closes that gap: a second call made while the first is waiting returns false at once and sends nothing. It raises PropertyChanged as well, so a view can disable its button or show a spinner. It is reset in a finally block, because an exception thrown by the request should reach the caller without leaving the object unable to reload. The guard is a plain bool and assumes that calls come from the UI thread, which is where a view would make them.

Existing callers are not affected. The constructor keeps its parameters and still blocks until the first answer is in, so code that reads RootTagPrinter straight after construction gets what it gets now. That includes an answer carrying errors: the first result is stored whatever it is, and only a reload is selective. The errorAction parameter is still not used by the constructor; giving it a meaning would alter what the tag info screen gets today, so I leave it alone.

A test should pin down four things: a successful reload replaces the list and raises PropertyChanged for RootTagPrinter; a failed one returns false, keeps the same RootTagPrinter instance and leaves ErrorDelegate set; a success after a failure clears ErrorDelegate; and a second call during a running reload returns false while IsReloading is true. It should also check that IsReloading is false again after each outcome, including a request that throws. How the request is faked has to be checked against the existing test set-up.

@@ -2,7 +2,8 @@
  * Fetches the tag printers for a location and can hold back a failed request's error handling for
  * a later call. The constructor stores the ignore flag, location and tag number, then blocks on
  * GetTagsPrinter. That method builds a TagPrinterHttpRequest with the flag and, after the
- * response, copies the request's ErrorDelegate onto this view model.
+ * response, copies the request's ErrorDelegate onto this view model. ReloadPrinters repeats the
+ * request later without blocking and replaces the held printers only when it succeeds.
  */
 using Brironix.LumberTrack.Common.Utils;
 using Brironix.LumberTrack.Picking.Model;
@@ -17,8 +18,18 @@
     public class QueryTagPrinterViewModel : BaseViewModel, INotifyPropertyChanged
     {
         bool ignoreErrors;
+        bool isReloading;
+        RootTagPrinter rootTagPrinter;
         public event PropertyChangedEventHandler PropertyChanged;
-        public RootTagPrinter RootTagPrinter { get; set; }
+        public RootTagPrinter RootTagPrinter
+        {
+            get { return rootTagPrinter; }
+            set
+            {
+                rootTagPrinter = value;
+                OnPropertyChanged(nameof(RootTagPrinter));
+            }
+        }
         /// <summary>
         /// Private, but marked as the "loc" query-string value; the constructor sets it before the
         /// request starts.
@@ -26,6 +37,18 @@
         [QueryString("loc")]
         private string Loc { get; set; }
         public string TagNumber { get; set; }
+        /// <summary>
+        /// True while ReloadPrinters waits for its answer.
+        /// </summary>
+        public bool IsReloading
+        {
+            get { return isReloading; }
+            private set
+            {
+                isReloading = value;
+                OnPropertyChanged(nameof(IsReloading));
+            }
+        }
 
         internal Action ErrorDelegate { get; set; }
 
@@ -34,7 +57,8 @@
             this.ignoreErrors = ignoreErrors;
             Loc = loc;
             this.TagNumber = TagNumber;
-            RootTagPrinter = GetTagsPrinter().Result;
+            // The field, not the property: no virtual OnPropertyChanged call from the constructor.
+            rootTagPrinter = GetTagsPrinter().Result;
         }
 
         private class TagPrinterHttpRequest: HttpRequest
@@ -70,11 +94,38 @@
                 using (var request = new TagPrinterHttpRequest(Uri, ignoreErrors))
                 {
                     serializeValue = await request.GetAsync<RootTagPrinter>();
-                    // Stays null unless GetError ran on this request.
+                    // Stays null unless GetError ran on this request; ReloadPrinters relies on that.
                     ErrorDelegate = request.ErrorDelegate;
                 }
                 return serializeValue;
             });
+        }
+
+        /// <summary>
+        /// Requests the printers again and replaces RootTagPrinter on success. Returns false and
+        /// keeps the held printers when the request fails or another reload is still running.
+        /// </summary>
+        public async Task<bool> ReloadPrinters()
+        {
+            if (IsReloading)
+            {
+                return false;
+            }
+            IsReloading = true;
+            try
+            {
+                var reloaded = await GetTagsPrinter();
+                if (ErrorDelegate != null || reloaded == null)
+                {
+                    return false;
+                }
+                RootTagPrinter = reloaded;
+                return true;
+            }
+            finally
+            {
+                IsReloading = false;
+            }
         }
 
         protected virtual void OnPropertyChanged(string property)
